The caret placement and hit testing code in the text layout class is harder to follow than the work it does. Finding the caret's line is tangled up with walking that line's glyphs. There is a fallback return that can never run and a starting x that only matters on an empty line. The two methods also choose a line in different styles, and each spells out the end of a line for itself. Please simplify this so each step reads on its own. Every caret position and hit-test result must stay exactly as it is today.

CaretPosition does two jobs in one nested loop. It looks for the line that holds the character index, and inside the branch that recognises that line it walks the glyphs to find x. The walk therefore sits three levels deep, and a reader has to work out that the outer loop never continues once the branch is entered, because every path through it returns. HitTest also needs to pick a line first, but does it with a preset answer, a loop and a break. These are the same kind of search, written in two shapes.

Two pieces of CaretPosition do no work. The branch condition includes a flag for the last line, so with at least one line the loop always returns by its final pass, and the guard above it already handles zero lines. The closing return of (0, 0) is thus unreachable in practice and only satisfies the compiler. LineStartX supplies the initial x, but on a line with glyphs the first pass either returns that glyph's X or overwrites x with its right edge. The initial value survives only when the line has no glyphs, and there LineStartX gives 0. A plain 0 says the same thing without the helper.

I separate the search from the walk. CaretPosition advances a line number while it is below the last line and the index lies beyond the current line's end, and then runs the glyph loop once on the chosen line. Stopping the search at LineCount - 1 replaces both the flag and the dead return, since the last line is simply where the search ends up. HitTest gets the same form with its vertical test, so the two methods read alike.

I consider one shared search taking a predicate, but the conditions differ in type and in meaning, and a delegate capturing the index or y would be heavier than the two-line loops it replaces. What really is the same in both methods is the sum of FirstChar and CharCount, the line's end boundary: CaretPosition compares against it and HitTest returns it. That becomes a small private LineEnd, so the boundary has a single definition. LineStartX is private and loses its only purpose here, so it goes.

Take two lines, the first with FirstChar 0 and CharCount 5, the second with FirstChar 6 and CharCount 5, with five glyphs on the second at X 0 to 40 and an advance of 10 each. Today index 5 satisfies 5 <= 5 and stays on line 0, while index 6 moves to line 1 and returns X 0. Index 99 reaches line 1 through the last-line flag, passes every glyph and returns 50. In the new form 5 > 5 is false, so the search stops at 0; 6 > 5 moves it to 1; and 99 also stops at 1 because that is the last line. The glyph walk then gives the same x values.

For HitTest, give those lines Top 0 and 20 with Height 20. A y of 20 fails 20 < 20 and selects line 1, a y of 500 also ends on line 1, and a y of -5 selects line 0, both before and after. I keep the comparison as a negated less-than instead of turning it into greater-or-equal. The two differ only for a NaN coordinate, which today falls through to the last line, and a cleanup has no business changing even that.

Nothing public changes: both signatures and the fields stay as they are. TextEntry calls HitTest with a point and also with a line's vertical middle, and both kinds of call select the same line as now. The comment about an index past the text needs a light rewording, since nothing falls through a loop any more, and the one on x should say that a line without glyphs keeps 0.

Tests should pin the places where a slip would show: an index exactly at a line's end and one past it, an index beyond the text, a caret on a line without glyphs, and an empty layout. For hit testing, I would cover a y exactly on the boundary between lines, one above the first line and one below the last, and an x right of every glyph.

@@ -19,36 +19,27 @@
     {
         if (LineCount == 0)
             return (0, 0);
-        for (int l = 0; l < LineCount; l++)
+        // Stops at the first line whose end reaches the index; an index past the text stays on
+        // the last line, so the caret never leaves the layout.
+        int l = 0;
+        while (l < LineCount - 1 && charIndex > LineEnd(Lines[l]))
+            l++;
+        ref readonly TextLine line = ref Lines[l];
+        float x = 0;
+        for (int g = line.FirstGlyph; g < line.FirstGlyph + line.GlyphCount; g++)
         {
-            ref readonly TextLine line = ref Lines[l];
-            bool last = l == LineCount - 1;
-            // Stops at the first line whose end reaches the index; an index past the text falls
-            // through to the last line, so the caret never leaves the layout.
-            if (charIndex <= line.FirstChar + line.CharCount || last)
-            {
-                float x = LineStartX(l);
-                for (int g = line.FirstGlyph; g < line.FirstGlyph + line.GlyphCount; g++)
-                {
-                    // Glyph-less chars such as low surrogates have no entry, so the caret lands on
-                    // the next glyph at or after the index.
-                    if (Glyphs[g].CharIndex >= charIndex)
-                        return (Glyphs[g].X, l);
-                    // Tracks the right edge of the last glyph, which is the caret x for an index
-                    // at the end of the line.
-                    x = Glyphs[g].X + Glyphs[g].Advance;
-                }
-                return (x, l);
-            }
+            // Glyph-less chars such as low surrogates have no entry, so the caret lands on the
+            // next glyph at or after the index.
+            if (Glyphs[g].CharIndex >= charIndex)
+                return (Glyphs[g].X, l);
+            // Tracks the right edge of the last glyph, which is the caret x for an index at the
+            // end of the line; a line without glyphs keeps 0.
+            x = Glyphs[g].X + Glyphs[g].Advance;
         }
-        return (0, 0);
+        return (x, l);
     }
 
-    private float LineStartX(int l)
-    {
-        ref readonly TextLine line = ref Lines[l];
-        return line.GlyphCount > 0 ? Glyphs[line.FirstGlyph].X : 0;
-    }
+    private static int LineEnd(in TextLine line) => line.FirstChar + line.CharCount;
 
     /// <summary>Character index under a point, snapping to the nearer boundary.</summary>
     public int HitTest(float x, float y)
@@ -57,15 +48,9 @@
             return 0;
         // A point below every line selects the last line; a point above the first selects the
         // first, since Top starts at 0.
-        int line = LineCount - 1;
-        for (int l = 0; l < LineCount; l++)
-        {
-            if (y < Lines[l].Top + Lines[l].Height)
-            {
-                line = l;
-                break;
-            }
-        }
+        int line = 0;
+        while (line < LineCount - 1 && !(y < Lines[line].Top + Lines[line].Height))
+            line++;
         ref readonly TextLine ln = ref Lines[line];
         for (int g = ln.FirstGlyph; g < ln.FirstGlyph + ln.GlyphCount; g++)
         {
@@ -76,6 +61,6 @@
                 return gl.CharIndex;
         }
         // Right of every glyph on the line returns the line's end boundary.
-        return ln.FirstChar + ln.CharCount;
+        return LineEnd(ln);
     }
 }
